The preset tests claim that changing any rate value away from a preset's makes no preset current, but only the call wait is ever changed. A configuration that ignored the target frame rate or the time per frame when naming its current preset would still pass. Each of the three rate values should be checked separately, starting from every preset, so that such a mistake is caught.

The end of the preset test sets MaxCallWait to 1 and asserts that CurrentPreset is null. The comment above it speaks of any rate value, so it promises more than the two lines deliver. Only one of the three values is moved, and it is moved once, after the loop has finished. Nothing at that point says what happens when TargetFrameRate or MaxTimePerFrame alone drifts from a preset.

That matters because the comparison behind CurrentPreset probably looks at three separate values, and leaving one out is an easy slip. Suppose it compared only the call wait. Setting MaxCallWait to 1 still gives null, so the present assertion passes. Now take a preset whose target frame rate is, say, 60 and raise that to 61 with the other two values untouched: the faulty comparison would still name the preset as current, and no assertion here notices. With the new check, that same step expects null and fails.

I want the three changes kept apart, each starting from a freshly applied preset. Simply setting the other two values next to MaxCallWait would not do, because once the call wait differs, a null result says nothing about the rest. A small array of actions, each raising one value by 1, run inside a loop over Configuration.Presets, covers every combination without writing the same steps out for each value. It needs the System namespace for Action, so that import comes along. Reflection over property names would also work, but it would lose compile-time checking for no gain.

Adding 1 is the sharpest step for whole-number settings: it also catches a comparison that accepts values merely close to the preset's. The remaining risk is that a setter adjusts what it is given, or that setting one value moves another. So after each change I compare all three values with the preset's and require exactly one to differ. If a setter swallowed the step, none would differ; if it disturbed a neighbour, more than one would. Either way the test fails on that assertion instead of blaming CurrentPreset. I also assert that the preset is current just before each change, so the null afterwards is known to come from that change, and reapplying the preset is shown to recover from the previous one.

The existing assertion with MaxCallWait at 1 stays, since it covers a fixed value unrelated to any step from a preset. Its comment should say only what those lines do, with the wider claim moving to the new test. Since the changes act on the shared Configuration.Instance, the new test wraps itself in KeptSettings, which by its name probably puts the settings back afterwards. No product behaviour changes; if CurrentPreset already weighs all three values, the new test should simply pass.

@@ -5,6 +5,7 @@
  * client's next request. These two types are driven directly through the Internal helper by name,
  * so their arithmetic is checked with exact tick values.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -69,9 +70,38 @@
                     // Applying a preset leaves AdaptiveRateControl as it was.
                     Assert.False (configuration.AdaptiveRateControl);
                 }
-                // Changing any rate value away from the preset's makes no preset current.
+                // A call wait that belongs to no preset makes none current.
                 configuration.MaxCallWait = 1;
                 Assert.Null (configuration.CurrentPreset);
+            }
+        }
+
+        [Fact]
+        public void ChangingAnyOneRateValueOfAPresetLeavesNoneCurrent ()
+        {
+            using (new KeptSettings ()) {
+                var configuration = Configuration.Instance;
+                var changes = new Action [] {
+                    () => configuration.TargetFrameRate += 1,
+                    () => configuration.MaxTimePerFrame += 1,
+                    () => configuration.MaxCallWait += 1
+                };
+                foreach (var preset in Configuration.Presets) {
+                    foreach (var change in changes) {
+                        // Applying the preset again undoes the previous change.
+                        preset.Apply (configuration);
+                        Assert.Same (preset, configuration.CurrentPreset);
+                        change ();
+                        // Exactly one value differs, so it alone decides the result below.
+                        var differs = new [] {
+                            configuration.TargetFrameRate != preset.TargetFrameRate,
+                            configuration.MaxTimePerFrame != preset.MaxTimePerFrame,
+                            configuration.MaxCallWait != preset.MaxCallWait
+                        };
+                        Assert.Single (differs, x => x);
+                        Assert.Null (configuration.CurrentPreset);
+                    }
+                }
             }
         }
 
